When loading a new set of devices fails partway, for example because an image key has no matching name, the emulator is left between two sets. The old devices are gone, the new ones are incomplete, and the active device can come back with no image or name. Asking for the active device while a load is running can even return nothing at all. A load should either take effect completely or leave the previous devices, names and active ID as they were, still reporting the same error to its caller. The active device should never come back null.

The trouble in load is its order of work. It assigns a new empty dictionary to _instances first, then replaces namesIDs, ActiveDeviceID and devices, and only after that starts the loop that can fail. Three things in that loop can throw: int.Parse on the image key, the Bitmap copy, and the lookup names[key]. Whichever throws, the previous set has already been dropped and the new one holds only the entries finished so far.

Take a program running with devices 1 and 2, with 1 active. Now load gets names with the single entry "5" to "Alpha", and images with the keys "6" and "5", enumerated in that order. Today _instances becomes empty, ActiveDeviceID becomes 5 and devices becomes an empty list. The first pass parses 6, copies the image, and throws KeyNotFoundException at names["6"]. If the caller survives that, the next read of Instance finds no entry for 5, adds a fresh Device(5) and returns it. Only load fills in deviceImage and deviceName here, so that device has neither.

The getter has a related weakness. It calls ContainsKey, perhaps TryAdd, and then TryGetValue, reading both _instances and ActiveDeviceID again at each step. The local device starts as a new Device, which looks like a fallback, but TryGetValue writes its out argument even on a miss, so the fallback becomes null. If device 1 is active and present at the ContainsKey check, and load then puts its empty dictionary in place before TryGetValue runs, Instance returns null. The choice of ConcurrentDictionary suggests that more than one thread probably reaches this class, so I treat that interleaving as real.

Both problems have one cause: the shared state changes in several separate steps that others can observe. So load should do everything that can throw against locals, and assign the four shared fields only once all of it has succeeded. With the example above, the new code parses activeID as 5, reaches names["6"], throws the same KeyNotFoundException, and leaves ActiveDeviceID at 1 with both old devices still in _instances.

Preparing locals settles the failure case, but the final assignments are still four statements. A getter running between them could pair the new dictionary with the old ID and add a blank device for that ID to the new set. I therefore put the assignments under a lock and have Instance take the same lock. The slow part, copying the bitmaps, stays outside it, so a reader waits only for a few reference assignments and never for a whole load.

Inside the lock the getter becomes one GetOrAdd call on an ID that is read once. Reading it once still matters, because ActiveDeviceID is a public field that other code can assign without taking the lock. GetOrAdd returns the stored device or the one it has just added, so null is no longer a possible result. An ID that has no stored device still gets a fresh Device that is kept for later reads, exactly as today. That keeps Instance usable before any load has run, when _instances is still the empty dictionary from its field initializer.

I considered saving the old values and restoring them in a catch block. That handles the exception, but every reader would still see the emptied dictionary while the load runs, so the null result would remain. I also considered a first pass that only checks the keys. It would catch a bad number or a missing name but not a failing Bitmap copy, and it would state the same rules twice. Working on locals covers every failure without having to list the failures.

A failed load now leaves image copies that nobody will ever use, since the dictionary holding them is discarded. Bitmap holds native memory, so the catch block disposes the copies collected so far and rethrows with a bare throw, which keeps the original exception. This is safe because the local set has not been handed to anyone. I do not dispose the images of the previous set after a successful load, because a form may well still be drawing one of them.

To keep that cleanup complete, the name is looked up before the image is copied. Otherwise a missing name would strand one bitmap on a device that is not in the local dictionary yet. The visible effect is tiny: if the same key has both a missing name and an unusable image, the missing name is now the error reported. With only one of the two faults, the exception is the same as before.

On success the results match the present ones. The active ID is still the first key in names, devices still lists names in the order of the image keys, and _instances is a new dictionary holding only the loaded devices. If two keys parse to the same number, TryAdd still keeps the first device while both names are listed. If the first name has no image, Instance still creates a blank device for it; that is a separate question about which device to select, and I leave it alone.

A test should load two valid devices, then call load with an image key missing from names, and assert that the exception arrives while ActiveDeviceID, namesIDs, devices and the object returned by Instance are all unchanged. A second case with a key that is not a number should give the same outcome with FormatException. The concurrent case is harder to pin down, but a loop reading Instance on one thread while another alternates between two valid sets should never see null or a device without an image. It also remains to check that no caller relies on a partly filled list after a failed load, which seems unlikely.

@@ -2,6 +2,7 @@
  * Keeps one Device per integer ID in a shared static dictionary, filled by load from matching name
  * and image maps, and hands out the entry for ActiveDeviceID through Instance. Each device also
  * owns a numbered set of encoder panels that addEncored grows and clearEncoders empties.
+ * A load takes effect as a whole: if it throws, the previous devices and active ID stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,19 @@
     public class Device
     {
         /// <summary>
-        /// Returns the stored device for the active ID, first adding a fresh Device if none exists;
-        /// TryGetValue then replaces the local placeholder with the stored one.
+        /// Returns the stored device for the active ID, first adding a fresh Device if none exists.
+        /// Never returns null, and never mixes the ID of one load with the devices of another.
         /// </summary>
         public static Device Instance
         {
             get
             {
-                if (!_instances.ContainsKey(ActiveDeviceID))
+                lock (publishLock)
                 {
-                    _instances.TryAdd(ActiveDeviceID, new Device(ActiveDeviceID));
+                    // Read once, since other code can assign ActiveDeviceID at any time.
+                    int id = ActiveDeviceID;
+                    return _instances.GetOrAdd(id, key => new Device(key));
                 }
-
-                Device device = new Device(ActiveDeviceID);
-                _instances.TryGetValue(ActiveDeviceID, out device);
-
-                return device;
             }
         }
 
@@ -49,6 +47,8 @@
         internal Bitmap deviceImage;
         internal String deviceName;
         internal static ConcurrentDictionary<int, Device> _instances = new ConcurrentDictionary<int, Device>();
+        // Held while load swaps in a new set and while Instance reads the current one.
+        private static readonly object publishLock = new object();
         public static Dictionary<string, string> namesIDs;
         internal Dictionary<int, EncoderPanel> EncoderPanels;
         private int axisCount;
@@ -66,21 +66,43 @@
 
         public static void load(Dictionary<string, string> names, Dictionary<string, Bitmap> images)
         {
+            // Everything that can throw works on locals, so a bad key or image leaves the
+            // devices already in use untouched.
+            int activeID = int.Parse(names.Keys.First());
+            List<string> loadedNames = new List<string>();
+            ConcurrentDictionary<int, Device> loaded = new ConcurrentDictionary<int, Device>();
+            try
+            {
+                foreach (string key in images.Keys)
+                {
+                    // Each image key must parse as an int and also appear in names, else this
+                    // throws. The name comes first so that a missing one strands no image copy.
+                    int id = int.Parse(key);
+                    Device cd = new Device(id);
+                    cd.deviceName = names[key];
+                    cd.deviceImage = new Bitmap(images[key]);
+                    loadedNames.Add(cd.deviceName);
+                    loaded.TryAdd(id, cd);
+                }
+            }
+            catch
+            {
+                // This set never went into use, so nobody else holds its image copies.
+                foreach (Device cd in loaded.Values)
+                {
+                    cd.deviceImage.Dispose();
+                }
+                throw;
+            }
+
             // Replacing the dictionary drops every earlier device, so later Instance calls only
-            // see the devices added here.
-            _instances = new ConcurrentDictionary<int, Device>();
-            namesIDs = names;
-            ActiveDeviceID = int.Parse(names.Keys.First());
-            devices = new List<string>();
-            foreach (string key in images.Keys)
+            // see the devices loaded above.
+            lock (publishLock)
             {
-                // Each image key must parse as an int and also appear in names, else this throws.
-                int id = int.Parse(key);
-                Device cd = new Device(id);
-                cd.deviceImage = new Bitmap(images[key]);
-                cd.deviceName = names[key];
-                devices.Add(names[key]);
-                _instances.TryAdd(id, cd);
+                _instances = loaded;
+                namesIDs = names;
+                devices = loadedNames;
+                ActiveDeviceID = activeID;
             }
         }
         internal void addEncored(CoreCycle coreCycle)
